Every enum-valued result from the COM side reaches managed code as a raw int. Field types from get_FieldType, sort fields, sort orders, custom album types and search property types are all affected. A plain cast accepts anything, so a value the type library never defined becomes a nameless enum value, and code that switches on it misreads it without any error.

We want one shared, documented way to turn these raw ints into the enums. Enums that have an unknown or illegal member should fall back to it. Enums without one should reject a bad value loudly. The enum comments should say how out-of-range values are handled.

The user-field classes return the field type as a bare int from get_FieldType. Its comment already points out the trap: casting to enumMALFieldType never throws, so anything outside -1 to 5 turns into an unnamed enum value. Every caller that wants a typed field kind has to repeat the cast and decide alone what to do about a stray number. Most will do nothing. A switch over the enum then falls through to its default branch, or worse, the value is stored and compared later as if it meant something.

The same gap exists for the other enums declared here, whose values callers probably also receive as plain integers. enumMALSortField runs from 0 to 7, enumMALSortOrder is 0 or 1, tagMPSCustomAlbumType runs from -1 to 7, and tagMPSSearchPropertyType runs from 0 to 7. The comment on tagMPSSearchPropertyType stresses that its values have no gaps, but nothing in the file acts on that. The library store is known to compare a sort order it holds as a uint against (uint)enumMALSortOrder.MAL_SORT_DESCENDING. That shows these values travel as numbers and get interpreted by hand.

My first thought is to add the checks as members of the wrapper classes themselves, for example a typed field-type accessor next to get_FieldType. That does not work. The classes are ComImport, and a ComImport class may only carry extern members forwarded to the COM object, not members with managed bodies. Changing the return type of get_FieldType to the enum is also ruled out. The classes implement ICPSUserFields, which is declared elsewhere, so the signature has to match that interface. It would also break every caller that treats the result as an int today. The conversion therefore belongs in a separate static class in the same namespace, which can hold ordinary code.

The next question is what "invalid" should produce. Two of the enums come with a member that already means "not a real value": enumMALFieldType has MAL_FIELD_ILLEGAL_TYPE at -1, and tagMPSCustomAlbumType has CAT_UNKNOWN at -1. For these, mapping an out-of-range number to that member keeps the result a named value the caller already has to handle. A caller that was already prepared for an illegal field type needs no new code path.

The other three enums have no such member, and their zero value is a real, meaningful choice: MAL_SORT_NONE, MAL_SORT_ASCENDING and SPT_TEXT. Falling back to the default there would silently turn garbage into a legitimate setting, which is exactly the misreading I want to stop. So for enumMALSortField, enumMALSortOrder and tagMPSSearchPropertyType the conversion throws ArgumentOutOfRangeException. The exception carries the parameter name "value", the offending number and a message naming the accepted range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

For the check itself I could use Enum.IsDefined. Because every one of these enums is contiguous, a pair of comparisons against the first and last member is simpler and avoids boxing. Writing the bounds as casts of the enum members, rather than as literal numbers, keeps each check tied to its enum. If a member were appended at the end, the upper bound would still need updating, and the comment on the helper says plainly that it relies on contiguous values. The bounds are inclusive on both ends: a value below the first member or above the last one is out of range, and everything between is cast directly.

Here is a concrete case. Suppose the COM side answers get_FieldType with 9. Today, (enumMALFieldType)9 yields an enum whose ToString is "9". It matches none of the named cases, so a caller's switch lands in default, or in nothing at all. With the new conversion, ToFieldType(9) returns MAL_FIELD_ILLEGAL_TYPE. A value of 2 still comes back as MAL_FIELD_DATE, and -1 comes back as MAL_FIELD_ILLEGAL_TYPE just as a cast gives today. The lower edge works the same way: -2 is below MAL_FIELD_ILLEGAL_TYPE, so it also becomes MAL_FIELD_ILLEGAL_TYPE instead of a nameless negative value.

Sort order shows the throwing case. Today, (enumMALSortOrder)2 is accepted and compares unequal to both named members. Code that tests only for MAL_SORT_DESCENDING then quietly treats it as ascending. With the conversion, ToSortOrder(2) throws ArgumentOutOfRangeException with ActualValue 2, while ToSortOrder(1) returns MAL_SORT_DESCENDING. For the album type, ToCustomAlbumType(8) and ToCustomAlbumType(-3) both return CAT_UNKNOWN, while 0 still yields CAT_NORMAL.

I leave the three MIDL-named enums alone. The __MIDL___MIDL_itf_AlbumCore enums duplicate the named ones value for value, and the existing comment already says an integer cast between the pairs keeps its meaning. A caller holding one of those can convert to the int and use the same helper. Adding a second set of conversions for the raw MIDL names would only double the surface. The thumbnail generator's raw ints, IsPending and GetItemCountInQueue, are counts and flags rather than enum values, so they fall outside this change as well.

Nothing existing changes behaviour. get_FieldType still returns the raw int, and a caller who casts directly still gets exactly what they get now. The wrapper signatures, DispIds and CLSIDs stay as they are, so the COM contract is untouched. The library store's comparison against (uint)enumMALSortOrder.MAL_SORT_DESCENDING compiles and behaves as before, because the enum values themselves do not move. The only visible addition is the new static class, and using it is opt-in.

Several comments need to follow. The get_FieldType comment in the album class describes the cast problem. It stays true but should now point readers at the conversion that folds stray values into MAL_FIELD_ILLEGAL_TYPE. The item and library copies carry no comment of their own and refer back to the album class, so they need nothing. Each of the five enums' summaries gets a sentence stating what the conversion does with out-of-range input: fall back to the unknown member for the field type and the album type, and reject for the other three. That way the rule is documented where people look up the values.

A test should pin down both boundaries of every conversion. For the field type, -1 and 5 pass through, while -2 and 6 become MAL_FIELD_ILLEGAL_TYPE. For the album type, -1 and 7 pass through, while -2 and 8 become CAT_UNKNOWN. For sort field and search property type, 0 and 7 pass through, while -1 and 8 throw. For sort order, 0 and 1 pass through, while -1 and 2 throw. The throwing cases should also assert that ParamName is "value" and that ActualValue holds the rejected integer, since that is what a caller will log. One extra case worth keeping confirms that every in-range value round-trips to the same integer. That catches a bound that was typed against the wrong enum member.

The exception messages are plain English with the range spelled out in digits, matching the wording style of the surrounding comments. They are new texts, so no existing message changes. A future addition to one of these enums in the type library would need a matching change to the bound. Tying each bound to a named member makes that a one-line, obvious fix rather than a hunt for magic numbers.

@@ -102,7 +102,8 @@
         public virtual extern void IsPresent([In] int lFieldID);
         /// <summary>
         /// Returns a raw int. Casting it to enumMALFieldType never throws in C#, so a value outside
-        /// -1 to 5 produces an unnamed enum value rather than an error.
+        /// -1 to 5 produces an unnamed enum value rather than an error. MALEnumValues.ToFieldType
+        /// folds such values into MAL_FIELD_ILLEGAL_TYPE instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007), SpecialName]
         public virtual extern int get_FieldType([In] int lFieldID);
@@ -309,7 +310,8 @@
 
     /// <summary>
     /// Repeats the values above exactly, so an integer cast between the two enums keeps its
-    /// meaning; for example, MAL_FIELD_DATE is 2 in both.
+    /// meaning; for example, MAL_FIELD_DATE is 2 in both. MALEnumValues.ToFieldType maps any raw
+    /// value outside -1 to 5 to MAL_FIELD_ILLEGAL_TYPE.
     /// </summary>
     public enum enumMALFieldType
     {
@@ -324,7 +326,8 @@
 
     /// <summary>
     /// Mirrors the sort-field enum above value for value, from MAL_SORT_NONE at 0 to
-    /// MAL_SORT_RATING at 7.
+    /// MAL_SORT_RATING at 7. MALEnumValues.ToSortField rejects raw values outside that range,
+    /// since falling back to MAL_SORT_NONE would hide the error.
     /// </summary>
     public enum enumMALSortField
     {
@@ -340,6 +343,7 @@
 
     /// <summary>
     /// Mirrors the two-value sort-order enum above. Its default of 0 is MAL_SORT_ASCENDING.
+    /// MALEnumValues.ToSortOrder rejects any raw value other than 0 or 1.
     /// </summary>
     public enum enumMALSortOrder
     {
@@ -349,7 +353,8 @@
 
     /// <summary>
     /// CAT_UNKNOWN is -1 and CAT_NORMAL is 0, so a default-initialized value reads as CAT_NORMAL
-    /// rather than unknown. The CAT_DEVICE entries occupy 1 to 7.
+    /// rather than unknown. The CAT_DEVICE entries occupy 1 to 7. MALEnumValues.ToCustomAlbumType
+    /// maps any raw value outside -1 to 7 to CAT_UNKNOWN.
     /// </summary>
     public enum tagMPSCustomAlbumType
     {
@@ -366,6 +371,7 @@
 
     /// <summary>
     /// The eight values run from 0 to 7 with no gaps, and the default of 0 is SPT_TEXT.
+    /// MALEnumValues.ToSearchPropertyType rejects raw values outside that range.
     /// </summary>
     public enum tagMPSSearchPropertyType
     {
@@ -378,4 +384,78 @@
         SPT_DURATION = 6,
         SPT_ENUM = 7
     }
+
+    /// <summary>
+    /// Converts raw integers received from the COM side into the enums above. A plain cast keeps
+    /// any value, including ones no member names. These conversions map such a value to the
+    /// enum's own unknown member where one exists, and reject it otherwise, so an unexpected value
+    /// is never mistaken for a real one. Each check relies on the enum's values being contiguous
+    /// from its first to its last member.
+    /// </summary>
+    public static class MALEnumValues
+    {
+        /// <summary>
+        /// Converts a raw field type, such as the result of get_FieldType. Any value outside -1 to
+        /// 5 becomes MAL_FIELD_ILLEGAL_TYPE.
+        /// </summary>
+        public static enumMALFieldType ToFieldType(int value)
+        {
+            if (value < (int)enumMALFieldType.MAL_FIELD_ILLEGAL_TYPE || value > (int)enumMALFieldType.MAL_FIELD_MEMO)
+            {
+                return enumMALFieldType.MAL_FIELD_ILLEGAL_TYPE;
+            }
+            return (enumMALFieldType)value;
+        }
+
+        /// <summary>
+        /// Converts a raw custom album type. Any value outside -1 to 7 becomes CAT_UNKNOWN.
+        /// </summary>
+        public static tagMPSCustomAlbumType ToCustomAlbumType(int value)
+        {
+            if (value < (int)tagMPSCustomAlbumType.CAT_UNKNOWN || value > (int)tagMPSCustomAlbumType.CAT_DEVICE_SYNCH)
+            {
+                return tagMPSCustomAlbumType.CAT_UNKNOWN;
+            }
+            return (tagMPSCustomAlbumType)value;
+        }
+
+        /// <summary>
+        /// Converts a raw sort field. The enum has no unknown member and 0 means MAL_SORT_NONE, so
+        /// a value outside 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static enumMALSortField ToSortField(int value)
+        {
+            if (value < (int)enumMALSortField.MAL_SORT_NONE || value > (int)enumMALSortField.MAL_SORT_RATING)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Sort field must be between 0 and 7.");
+            }
+            return (enumMALSortField)value;
+        }
+
+        /// <summary>
+        /// Converts a raw sort order. Any value other than 0 or 1 throws
+        /// ArgumentOutOfRangeException rather than being read as ascending.
+        /// </summary>
+        public static enumMALSortOrder ToSortOrder(int value)
+        {
+            if (value < (int)enumMALSortOrder.MAL_SORT_ASCENDING || value > (int)enumMALSortOrder.MAL_SORT_DESCENDING)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Sort order must be 0 or 1.");
+            }
+            return (enumMALSortOrder)value;
+        }
+
+        /// <summary>
+        /// Converts a raw search property type. A value outside 0 to 7 throws
+        /// ArgumentOutOfRangeException rather than being read as SPT_TEXT.
+        /// </summary>
+        public static tagMPSSearchPropertyType ToSearchPropertyType(int value)
+        {
+            if (value < (int)tagMPSSearchPropertyType.SPT_TEXT || value > (int)tagMPSSearchPropertyType.SPT_ENUM)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Search property type must be between 0 and 7.");
+            }
+            return (tagMPSSearchPropertyType)value;
+        }
+    }
 }
